The kUpload integration tests leave several behaviours of the upload unchecked. The package test asserts only that the last progress step appears, not that the steps come in file order after formatting. Every package asks for formatting, so nothing shows that a package without it leaves the unit's files alone. The engine is never run through K-NET with the unit's own id. Nothing shows that a file refused as "Same CRC" is accepted once its content changes. The basic control is only tried with K-NET on. A refused package is not checked to have stored nothing. These cases need tests.

The file drives the upload engine and the forms against the device stand-in. The `Package` helper builds a password-protected zip whose info.xml always carries `<FSFormat name='yes'/>`. Its comment says the package "asks for formatting", and the method takes no way to say otherwise. Every package-based test therefore runs with formatting on. The evidence about formatting is the `FORMATING_FINISHED` event and that `old.txt` disappears. The opposite case, a package that does not ask for formatting, is never built, so a regression that formats regardless of the flag would go unnoticed.

I want `Package` to write the flag from a parameter. Changing the existing signature would break the two current calls, `Package("SV-551", fw, web, ini)` and `Package("VS-88", NewFile("a.ini", 10))`. I keep `Package(string model, params string[] files)` and have it forward to a new overload, `Package(string model, bool format, params string[] files)`, with `true`. Overload resolution is safe here. A string argument never converts to `bool`, so the old calls still bind to the string-only overload. `Package("SV-551", false, web, ini)` binds only to the new one. The XML line becomes `<FSFormat name='" + (format ? "yes" : "no") + "'/>`. For the existing calls it produces exactly the text it produces today, `<FSFormat name='yes'/>`. The comment above it changes to "asks for formatting when format is set", since the old wording would now be false.

The test using the new overload puts `old.txt` on the unit as the first test does. It uploads a package of `web.mf` and `port_def.ini` with `format` false. It expects the run to end in `PROCCESS_OK` with no `FORMATING_FINISHED` event. It expects `old.txt` to still hold its single zero byte, and both files to be stored: web under `LDMF`, the ini under its own name. Those storage names follow the first test's assertions. The first test reports "Progress (3/3)" for three files, so two files should give "Progress (2/2)" as the last step, and I assert that too.

The first test itself is weak on ordering. It checks that `PROGRESS_BAR_MAX` carries "5" via `First`. Its comment claims the maximum is "reported once, before the file steps", but nothing checks either part. It also checks only that "Progress (3/3)" exists somewhere. I add a small static helper, `IndexOf`, that returns `events.FindIndex` for a given status and text. With it the test finds "Progress (1/3)", "(2/3)" and "(3/3)" and asserts they are present and strictly increasing. It asserts that `PROGRESS_BAR_MAX` occurs exactly once with `Assert.Single` and a predicate. It also asserts that the maximum and the `FORMATING_FINISHED` event both come before the first step, which the test name ("formatted in loaded file by file") already promises. `FORMATING_FINISHED` is already asserted present a few lines earlier, so its `FindIndex` cannot be −1 there. Take an event list where step 2 arrives before step 1. Today it passes, because only "(3/3)" is looked for. After the change the check `first < second` fails.

The K-NET path of the engine is used only in the silent-unit case, with id 7, which by design gets no answer. The main-window test shows `unit.state["MACH-NUM"]` as "1". The control test expects `FINISHED` with `KnetID = 1`, so the stand-in probably answers K-NET id 1. A new test first pins that assumption by asserting `MACH-NUM` is "1". It then calls `Upload(Tcp(), web, "SV-551", 1)` and expects `PROCCESS_OK` with the web bytes in `LDMF`. The `Upload` helper already turns `knetId > 0` into `knetDependent`, so no helper change is needed.

The CRC refusal is checked twice, but always as a dead end. Nothing shows that the comparison is about content rather than name. `NewFile` seeds its random bytes with the size, so `NewFile("web.mf", 401)` overwrites the same path with different bytes. The new test uploads the 400-byte file and confirms the "Same CRC" refusal on a second try. It then rewrites the file at 401 bytes and uploads again on the same connection. It expects `PROCCESS_OK`, the new bytes in `LDMF`, and a length of 401. Reusing the connection after a web upload is fine: the main-window test does exactly that before it goes on to save settings.

The basic control test spells out a whole sequence inline: create the control, read `Handle`, subscribe, set K-NET, set the file and connection, start, and pump until an event arrives. A second control case would copy all of it. I move that sequence into a static `RunControl(Connection c, string file, int knetId)` next to `Upload`, returning the reported statuses. It follows `Upload`'s rule that only a positive id enables K-NET. `KnetIDEnabled` is set to `knetId > 0`, and `KnetID` is set only when it is used. The comments about the window handle and the message pump move with the code. The pump comment now says "the events" rather than "the FINISHED event", since the helper waits for whatever comes first. The existing test keeps its name and assertions and calls `RunControl(c, NewFile("SV_551_v1.22.kfw", 300), 1)`. For id 1 it sets the same properties in the same order as before, so it behaves as today.

The new control case passes id 0, so K-NET stays off and the firmware goes straight to the unit at the end of the link. It asserts a single `FINISHED`, a closed link as in the existing test, and that no `LDFW` entry remains. That last point relies on the first test's note that the firmware is applied by UPGRADE. Its file name differs from the other control test's, although the bytes are the same because the size is the same. That does not matter, since each test gets its own unit and folder.

In the last test, the foreign-model package is described as one that "sends nothing", but only the single error event is checked. I add that `unit.files` has no `a.ini` key afterwards. This matches the comment, because the package's only file would be stored under its own name, as `port_def.ini` is.

The helpers stay static where they touch no instance state; `RunControl` only needs `WaitFor`, which is static. The new tests use only what the file already uses: `Tcp()`, `unit.files`, `unit.state`, the engine's `EVENT_STATUS` members already named here, and xUnit asserts. `Assert.DoesNotContain` and `Assert.Single` with a predicate are standard xUnit overloads. The lambda in `Assert.Single` cannot convert to `object`, so it resolves to the generic predicate form and not the non-generic expected-value one.

The edge cases deserve care. In the no-format test, the stand-in probably treats any value other than "yes" as no formatting. That is the behaviour the test is meant to pin down, and a failure there would mean the flag is ignored. In the CRC test, `web` is the same path string before and after the rewrite, so the third upload reads the new content.

No existing assertion is dropped or loosened. The first test gains ordering checks, the refused-model case gains a storage check, and the control test keeps its two assertions through the helper. Nothing outside the test file relies on these private helpers, and the `Package` overload keeps the old call shape working.

@@ -102,13 +102,20 @@
         /// <summary>A package as kPacket writes it: info.xml (models, format flag, files) and the files.</summary>
         string Package(string model, params string[] files)
         {
+            // Unless a test says otherwise, the package asks the unit to format before loading.
+            return Package(model, true, files);
+        }
+
+        /// <summary>The same package, asking for formatting only when format is set.</summary>
+        string Package(string model, bool format, params string[] files)
+        {
             string kpt = Path.Combine(dir, model + ".kpt");
             using (var zip = new ZipFile())
             {
                 zip.Password = "123";
                 // The package names one model, which the upload compares with the connected model,
-                // and asks for formatting. A packet size of 150 is set.
-                var xml = new StringBuilder("<Telvilor><Model name='" + model + "'/><PacketSize name='150'/><FSFormat name='yes'/><FileList>");
+                // and asks for formatting when format is set. A packet size of 150 is set.
+                var xml = new StringBuilder("<Telvilor><Model name='" + model + "'/><PacketSize name='150'/><FSFormat name='" + (format ? "yes" : "no") + "'/><FileList>");
                 foreach (string f in files)
                 {
                     xml.Append("<File name='" + Path.GetFileName(f) + "' type='" + kPacketRead.kPacketReader.getFileType(f) + "'/>");
@@ -147,6 +154,34 @@
             return events;
         }
 
+        /// <summary>Position of the first event with the given status and text, or -1 if none.</summary>
+        static int IndexOf(List<KeyValuePair<Engine.EVENT_STATUS, string>> events, Engine.EVENT_STATUS status, string value)
+        {
+            return events.FindIndex(e => e.Key == status && e.Value == value);
+        }
+
+        /// <summary>Runs the basic control on a file, pumping the UI until it reports; returns its events.</summary>
+        static List<KUpdateControlBasic.EVENT_STATUS> RunControl(Connection c, string file, int knetId)
+        {
+            var control = new KUpdateControlBasic();
+            // Reading Handle creates the window handle, so the control can marshal events from the
+            // upload thread back to this one.
+            IntPtr handle = control.Handle;
+            var reported = new List<KUpdateControlBasic.EVENT_STATUS>();
+            control.e_eventHasOcurred += (s, m) => reported.Add(s);
+            // As in Upload, K-NET is used only for a positive id.
+            control.KnetIDEnabled = knetId > 0;
+            if (knetId > 0)
+                control.KnetID = knetId;
+            control.SetFile(file);
+            control.SetConnection(c);
+            control.initUpload();
+
+            // The events arrive through the message pump, so the wait has to run DoEvents.
+            WaitFor(() => reported.Count > 0);
+            return reported;
+        }
+
         [Fact]
         public void A_package_is_formatted_in_loaded_file_by_file_with_progress_and_ends_asking_for_a_reset()
         {
@@ -162,6 +197,14 @@
             Assert.Equal("5", events.First(e => e.Key == Engine.EVENT_STATUS.PROGRESS_BAR_MAX).Value);
             // The last of the three files reports step 3 of 3.
             Assert.Contains(events, e => e.Key == Engine.EVENT_STATUS.PROGRESS && e.Value == "Progress (3/3)");
+            // The steps follow the file order, after formatting and after the single maximum.
+            int first = IndexOf(events, Engine.EVENT_STATUS.PROGRESS, "Progress (1/3)");
+            int second = IndexOf(events, Engine.EVENT_STATUS.PROGRESS, "Progress (2/3)");
+            int third = IndexOf(events, Engine.EVENT_STATUS.PROGRESS, "Progress (3/3)");
+            Assert.True(first >= 0 && first < second && second < third);
+            Assert.Single(events, e => e.Key == Engine.EVENT_STATUS.PROGRESS_BAR_MAX);
+            Assert.True(events.FindIndex(e => e.Key == Engine.EVENT_STATUS.PROGRESS_BAR_MAX) < first);
+            Assert.True(events.FindIndex(e => e.Key == Engine.EVENT_STATUS.FORMATING_FINISHED) < first);
             Assert.False(unit.files.ContainsKey("old.txt"));
             Assert.False(unit.files.ContainsKey("LDFW"));   // applied by UPGRADE
             Assert.Equal(File.ReadAllBytes(web), unit.files["LDMF"]);
@@ -170,26 +213,43 @@
         }
 
         [Fact]
+        public void A_package_that_does_not_ask_for_formatting_keeps_the_files_already_on_the_unit()
+        {
+            // The same stored file as above, which must now survive the upload.
+            unit.files["old.txt"] = new byte[1];
+            string web = NewFile("web.mf", 400), ini = NewFile("port_def.ini", 90);
+
+            var events = Upload(Tcp(), Package("SV-551", false, web, ini), "SV-551");
+
+            Assert.Equal(Engine.EVENT_STATUS.PROCCESS_OK, events.Last().Key);
+            Assert.DoesNotContain(events, e => e.Key == Engine.EVENT_STATUS.FORMATING_FINISHED);
+            // Two files, so the last step is 2 of 2.
+            Assert.Contains(events, e => e.Key == Engine.EVENT_STATUS.PROGRESS && e.Value == "Progress (2/2)");
+            Assert.Equal(new byte[1], unit.files["old.txt"]);
+            Assert.Equal(File.ReadAllBytes(web), unit.files["LDMF"]);
+            Assert.Equal(File.ReadAllBytes(ini), unit.files["port_def.ini"]);
+        }
+
+        [Fact]
         public void The_basic_control_uploads_the_file_given_by_SetFile_resets_the_unit_and_reports_finished()
         {
             Connection c = Tcp();
-            var control = new KUpdateControlBasic();
-            // Reading Handle creates the window handle, so the control can marshal events from the
-            // upload thread back to this one.
-            IntPtr handle = control.Handle;
-            var reported = new List<KUpdateControlBasic.EVENT_STATUS>();
-            control.e_eventHasOcurred += (s, m) => reported.Add(s);
-            control.KnetIDEnabled = true;
-            control.KnetID = 1;
-            control.SetFile(NewFile("SV_551_v1.22.kfw", 300));
-            control.SetConnection(c);
-            control.initUpload();
-
-            // The FINISHED event arrives through the message pump, so the wait has to run
-            // DoEvents.
-            WaitFor(() => reported.Count > 0);
+            var reported = RunControl(c, NewFile("SV_551_v1.22.kfw", 300), 1);
+
             Assert.Equal(KUpdateControlBasic.EVENT_STATUS.FINISHED, Assert.Single(reported));
             Assert.False(c.isConnected());   // RESET sent, then the link closed
+        }
+
+        [Fact]
+        public void The_basic_control_without_K_NET_uploads_to_the_directly_connected_unit()
+        {
+            Connection c = Tcp();
+            // Id 0 leaves K-NET off, so the file goes to the unit at the end of the link.
+            var reported = RunControl(c, NewFile("SV_551_v1.23.kfw", 300), 0);
+
+            Assert.Equal(KUpdateControlBasic.EVENT_STATUS.FINISHED, Assert.Single(reported));
+            Assert.False(c.isConnected());   // RESET sent, then the link closed
+            Assert.False(unit.files.ContainsKey("LDFW"));   // applied by UPGRADE
         }
 
         [Fact]
@@ -268,6 +328,7 @@
             var other = Upload(c, Package("VS-88", NewFile("a.ini", 10)), "SV-551");
             // A package built for another model ends with a single error event and sends nothing.
             Assert.Equal(Engine.EVENT_STATUS.PROCCESS_ERROR_UNKNOWN, Assert.Single(other).Key);
+            Assert.False(unit.files.ContainsKey("a.ini"));
             string web = NewFile("web.mf", 400);
             Upload(c, web, "SV-551");
             Assert.Equal(new KeyValuePair<Engine.EVENT_STATUS, string>(Engine.EVENT_STATUS.PROCCESS_ERROR_UNKNOWN, "Same CRC"), Upload(c, web, "SV-551").Last());
@@ -277,5 +338,35 @@
             var silent = Upload(c, NewFile("SV_551.kfw", 10), "SV-551", 7);
             Assert.Equal(new KeyValuePair<Engine.EVENT_STATUS, string>(Engine.EVENT_STATUS.PROCCESS_ERROR_UNKNOWN, "Unit is not responding"), silent.Last());
         }
+
+        [Fact]
+        public void An_upload_through_K_NET_reaches_the_unit_whose_machine_number_matches()
+        {
+            // The stand-in answers as machine number 1, as its MACH-NUM setting says.
+            Assert.Equal("1", unit.state["MACH-NUM"]);
+            string web = NewFile("web.mf", 400);
+
+            var events = Upload(Tcp(), web, "SV-551", 1);
+
+            Assert.Equal(Engine.EVENT_STATUS.PROCCESS_OK, events.Last().Key);
+            Assert.Equal(File.ReadAllBytes(web), unit.files["LDMF"]);
+        }
+
+        [Fact]
+        public void A_file_refused_for_the_same_CRC_is_loaded_again_once_its_content_changes()
+        {
+            Connection c = Tcp();
+            string web = NewFile("web.mf", 400);
+            Upload(c, web, "SV-551");
+            Assert.Equal("Same CRC", Upload(c, web, "SV-551").Last().Value);
+
+            // Another size gives other bytes under the same name, so the CRC differs.
+            NewFile("web.mf", 401);
+            var changed = Upload(c, web, "SV-551");
+
+            Assert.Equal(Engine.EVENT_STATUS.PROCCESS_OK, changed.Last().Key);
+            Assert.Equal(File.ReadAllBytes(web), unit.files["LDMF"]);
+            Assert.Equal(401, unit.files["LDMF"].Length);
+        }
     }
 }
